Carton weighments accept readings that are not usable. A carton number keeps whatever a scanner or keyboard puts around it, so the same carton can be recorded under several spellings, and a number made only of control characters counts as filled in. Two scans run together by a line break or tab pass as one carton. A weight that is not a number, or is infinite, also passes. Carton numbers should be tidied at both ends during the cleaning step, and run-together scans and meaningless weights refused, each with its own message. Existing messages and ordinary readings must stay as they are.

This class holds one carton's reading, and the two values that belong to it alone are CartonNo and Weight. The header comment gives the contract: callers first run SetDefaultValuesAndCleanData, then IsValid, then build the voucher inputs. Whatever survives those two steps is therefore treated as a good reading, and both steps let bad ones through.

The cleaning step ends by asking CommonInfo to clean itself and never touches CartonNo. Its name promises clean data, but the carton number leaves exactly as it arrives. Take "CTN-1042" followed by a carriage return and line feed, with a weight of 12.5. Today the carton number keeps both trailing characters, the blank check sees visible text, the weight is above zero, and the reading is accepted. The same carton typed by hand is plain "CTN-1042", so any later comparison by carton number probably treats the two as different cartons.

The blank check has a narrower hole. string.IsNullOrWhiteSpace treats spaces, tabs and line breaks as blank, but not control characters such as U+0002. A value consisting of U+0002 and U+0003, the framing some scanners send, is neither null nor white space to .NET, so it passes as a carton number although nothing readable is in it. With the new rule both characters count as padding, the cleaned value is empty, and the reading gets the existing CartonNoCanNotBeLeftBlank answer.

The weight check compares with this.Weight <= 0. Every ordered comparison with NaN is false, so a NaN weight slips past that test and reaches the success result. Positive infinity is not below or equal to zero either, so it passes too. These values can plausibly arrive, because Weight is a double data member and the XML form of a double allows both NaN and INF. A weighment without a finite weight has no meaning, and one such value would spoil any total built over it.

For the carton number I want one definition of padding used by both steps. CleanCartonNo walks in from each end while the character is white space or a control character and returns what lies between. string.Trim() alone would be shorter, but it only knows white space, so the U+0002 case would remain. Null stays null, so a missing carton number does not turn into an empty string during cleaning, and IsValid reports it as blank in either form.

I deliberately do not strip characters from the middle. Consider "CTN-1042", a line break, then "CTN-1043": that is two scans landing in one field before the first is submitted. Removing the break would fuse them into "CTN-1042CTN-1043", a carton that does not exist, and keeping only the first part would guess which carton is on the scale. Today the whole string is accepted. Under the new lines it is refused with CartonNoIsNotValid, which leaves the operator to scan again.

The characters that mark such a join are limited to carriage return, line feed and tab, the usual suffixes a scanner sends after a reading. I considered refusing every control character inside the number, but some barcode formats use a group separator, U+001D, between fields of a single label. A number with that character in the middle passes today and may be perfectly proper, so it keeps passing. Ordinary spaces inside a number, as in "CTN 1042", are also left alone.

IsValid works on the cleaned form instead of assuming that cleaning has already run. If a caller validates first, a trailing line feed must not suddenly be mistaken for two joined scans, since that input passes today. Computing the cleaned value locally avoids this, and it also keeps IsValid free of side effects: it judges the reading and does not rewrite CartonNo. Only the cleaning step assigns the field, which fits the order of calls the header describes.

For weight, I keep the existing comparison first and put the new test after it. Negative infinity satisfies <= 0 and already gets "Weight Can not be Zero", as do 0 and -1.5, so those answers and their text do not move. The test that follows needs only NaN and positive infinity and answers "Weight Is Not Valid". Folding all of it into the old condition would be smaller, but telling someone that a weight which is not a number cannot be zero points them at the wrong problem. I set no upper limit, because nothing here says what a carton may weigh.

The order of checks is unchanged: a CommonInfo failure still returns before anything else, then the carton number, then the weight. A reading with both a joined carton number and a NaN weight therefore reports the carton number. The two new answers use the same error code and sub error code as their neighbours. The existing blank message looks like a key that is translated somewhere, so it still has to be checked whether CartonNoIsNotValid needs a matching text for display.

Some comments have to move with the behaviour. The header speaks only of repairing nulls, the cleaning summary ends with CommonInfo, and the validation summary describes blank numbers as null, empty or only spaces. Each would mislead the next reader once the carton number is tidied and the extra refusals exist. The public members and their types stay as they are, and the list of characters that separate readings is a private static field without a DataMember attribute, so the data contract gains nothing.

Tests should pin cleaning first: "  CTN-1042\r\n" becomes "CTN-1042", "CTN 1042" is untouched, null stays null, and a string of padding only becomes empty. Validation, given a CommonInfo that passes, should then cover the U+0002 and U+0003 pair as blank, the two joined scans as not valid, a number with U+001D inside as accepted, and an uncleaned trailing line feed as accepted with CartonNo unchanged afterwards. For weight, 0.01 and 12.5 pass, 0, -1.5 and negative infinity keep the old message, and NaN and positive infinity get the new one.

@@ -1,7 +1,7 @@
 /*
  * Records one carton's weight against a production order, its order line, production line and
- * execution order, together with the carton number. Callers repair nulls with
- * SetDefaultValuesAndCleanData, validate with IsValid, then build voucher numbering,
+ * execution order, together with the carton number. Callers repair nulls and tidy the carton
+ * number with SetDefaultValuesAndCleanData, validate with IsValid, then build voucher numbering,
  * authorization, exception and narration inputs, all of which come from CommonInfo.
  */
 using System;
@@ -35,6 +35,11 @@
         [DataMember]
 
         public string CartonNo;
+        /// <summary>
+        /// Characters a scanner sends after a reading. Inside a carton number they mean that two
+        /// readings ran together.
+        /// </summary>
+        private static readonly char[] ReadingSeparators = new char[] { '\r', '\n', '\t' };
         public LANRERIAWebMobProductionMasterCartonWeighment()
         {
             ProdOrder = new IDName();
@@ -45,7 +50,9 @@
         }
         /// <summary>
         /// Restores each reference a payload left null, ending with CommonInfo so its own cleaning
-        /// has an object to work on; IsValid depends on CommonInfo being non-null.
+        /// has an object to work on; IsValid depends on CommonInfo being non-null. CartonNo then
+        /// loses the blanks and control characters around it, so that one carton has one spelling
+        /// whether it was scanned or typed.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -70,6 +77,7 @@
                 CommonInfo = new LANRERIAWebTransactionCommonInfo();
             }
             this.CommonInfo.SetDefaultValuesAndCleanData();
+            this.CartonNo = CleanCartonNo(this.CartonNo);
 
 
         }
@@ -91,8 +99,36 @@
             return this.CommonInfo.AddDefaultNarrationComponent(VoucherConfig, DefaultNarrationConfig, lstNarrationOptions);
         }
         /// <summary>
-        /// Checks run in order CommonInfo, carton number, weight. A CartonNo that is null, empty or
-        /// only spaces fails; Weight must be above zero, so 0 and -1.5 fail while 0.01 passes.
+        /// Drops white space and control characters from both ends of a carton number. Everything
+        /// between the first and the last remaining character is kept as it came; null stays null.
+        /// </summary>
+        private static string CleanCartonNo(string RawCartonNo)
+        {
+            if (RawCartonNo == null)
+            {
+                return null;
+            }
+            int First = 0;
+            int Last = RawCartonNo.Length - 1;
+            while (First <= Last && IsCartonNoPadding(RawCartonNo[First]))
+            {
+                First++;
+            }
+            while (Last >= First && IsCartonNoPadding(RawCartonNo[Last]))
+            {
+                Last--;
+            }
+            return RawCartonNo.Substring(First, Last - First + 1);
+        }
+        private static bool IsCartonNoPadding(char Character)
+        {
+            return char.IsWhiteSpace(Character) || char.IsControl(Character);
+        }
+        /// <summary>
+        /// Checks run in order CommonInfo, carton number, weight. The carton number is judged in its
+        /// cleaned form, without changing CartonNo: it fails when nothing is left of it, or when a
+        /// line break or tab inside it shows that two readings ran together. Weight must be a finite
+        /// number above zero, so 0, -1.5 and NaN fail while 0.01 passes.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -103,13 +139,23 @@
             {
                 return ret;
             }
-            if (string.IsNullOrWhiteSpace(this.CartonNo))
+            string CartonNoToCheck = CleanCartonNo(this.CartonNo);
+            if (string.IsNullOrEmpty(CartonNoToCheck))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "CartonNoCanNotBeLeftBlank", LANRERIASubErrorCode.Nothing);
+            }
+            if (CartonNoToCheck.IndexOfAny(ReadingSeparators) >= 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "CartonNoIsNotValid", LANRERIASubErrorCode.Nothing);
             }
             if (this.Weight <= 0)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Weight Can not be Zero", LANRERIASubErrorCode.Nothing);
+            }
+            // NaN and positive infinity both get past the comparison above.
+            if (double.IsNaN(this.Weight) || double.IsPositiveInfinity(this.Weight))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Weight Is Not Valid", LANRERIASubErrorCode.Nothing);
             }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
